A suggestion row always opens with its description collapsed, and only a click on its links can change that. Code that hosts the rows cannot open a description itself or find out whether the user has opened one, so a rebuilt list cannot restore what was being read. Let callers read and set this state through IsDescriptionExpanded() and SetDescriptionExpanded(bool). Rows should still start collapsed, and the links should work as before.

The row keeps its expanded or collapsed state purely in the visibility of three elements: the description block, the hide link and the show link. The constructor sets the description to Collapsed, and afterwards only OnShowDescription and OnHideDescription switch between the two arrangements. Both handlers are private and shaped as click handlers, so the state is locked inside the row. A host that replaces a row with a fresh one for the same suggestion gets a collapsed description and has no supported way to carry over what the user had open.

I want one public method that puts the row into either arrangement and one that reports which arrangement it is in. The handlers already contain the right operations, but as two mirrored copies: one passes true for the description and hide link and false for the show link, the other does the reverse. A single method taking a bool can pass the value for the first pair and its negation for the show link, and each handler then becomes one call. A click and a call from code therefore cannot drift apart. An extra constructor argument would also allow a row to start open, but it would do nothing for reading the state back or changing it later, and a caller can set the state straight after construction anyway.

For reading, I compare the description's Visibility with Visible and do not add a bool field. A field would be a second record of something the control already holds, and it would have to be kept in step with the Collapsed value assigned in the constructor. On a new row the query returns false because of that assignment. After SetDescriptionExpanded(true), the description and hide link are visible, the show link is not, and the query returns true. Today the same arrangement is reached only when OnShowDescription runs. Passing false afterwards gives the arrangement OnHideDescription produces now.

Setting the same value twice just applies the same visibilities again, so no guard is needed. A suggestion with an empty description can still be expanded to an empty block, exactly as a click allows at present; I leave that alone. The new setter raises no event, since a caller that sets the state already knows it, and I say so in its comment. The constructor comment credits the two handlers with swapping the links, which stops being accurate, so it has to point at the new method. SuggestionListPanel creates rows from a suggestion and a field name, and that construction is unaffected.

A test should pin down that a new row reports false, that setting true and then false flips all three elements each time, and that repeating a value changes nothing. It should also click each link and check that the query follows, because that proves both routes share one state. The query relies on WpfUtil.SetVisibility giving something other than Visible for false, which it probably does by collapsing, and the same test would confirm it.

@@ -110,7 +110,7 @@
             null,
             null
         );
-        // The description and the hide link start collapsed. The two handlers below swap which of
+        // The description and the hide link start collapsed. SetDescriptionExpanded swaps which of
         // the show and hide links is visible, so exactly one link is shown at a time.
         _descriptionTextBlock.Visibility = Visibility.Collapsed;
         WpfUtil.AddToGrid(_descriptionTextBlock, mainGrid, 0, 2);
@@ -236,16 +236,33 @@
         _lastChosenSuggestion = suggestion;
     }
 
+    /// <summary>
+    /// Tells whether the description is shown at the moment, no matter whether a link click or a
+    /// call to SetDescriptionExpanded opened it.
+    /// </summary>
+    public bool IsDescriptionExpanded()
+    {
+        return _descriptionTextBlock.Visibility == Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Shows or hides the description together with the matching link. The two links go through
+    /// here as well. No event is raised.
+    /// </summary>
+    public void SetDescriptionExpanded(bool expanded)
+    {
+        WpfUtil.SetVisibility(expanded, _descriptionTextBlock, _hideDescriptionButton);
+        WpfUtil.SetVisibility(!expanded, _showDescriptionButton);
+    }
+
     private void OnShowDescription(object? sender, RoutedEventArgs e)
     {
-        WpfUtil.SetVisibility(true, _descriptionTextBlock, _hideDescriptionButton);
-        WpfUtil.SetVisibility(false, _showDescriptionButton);
+        SetDescriptionExpanded(true);
     }
 
     private void OnHideDescription(object? sender, RoutedEventArgs e)
     {
-        WpfUtil.SetVisibility(true, _showDescriptionButton);
-        WpfUtil.SetVisibility(false, _descriptionTextBlock, _hideDescriptionButton);
+        SetDescriptionExpanded(false);
     }
 
     /// <summary>
